PDFNumberFormat holds everything needed to write out a measurement (unit label, conversion factor, fraction style, precision, separators), but nothing turns a number into that text. Each caller has to reimplement the rules and guess the defaults for absent entries. Let a number format produce the display text for a value itself, following the PDF rules for number format dictionaries: decimal, fraction, round and truncate styles, grouping, label placement, defaults for missing entries, and /FD true keeping trailing zeros and unreduced fractions. A format without a conversion factor must be refused clearly. Existing properties must read and write as they do now.

The class is a thin wrapper: each property reads or writes one key of cosNumberFormat and nothing combines them. Yet the keys only mean something together. The factor scales the value, the fraction style decides what happens to the remainder, /D gives the resolution, and the label entries say what goes around the digits. Anyone who wants to show "3,703.5 ft" has to assemble that from separate properties, so I want the class that owns the entries to do the assembly.

The defaults are the part callers are most likely to get wrong. A new instance writes only the Type entry, so every separator and spacing entry is absent until someone sets it. The separator properties report null in that case, which is honest as a reading of the dictionary but useless as text. The PDF format defines what a missing entry means: a comma for grouping, a period for the decimal mark, a single space on either side of the label, a precision of 100 and a denominator of 16. I put those five in constants beside the dictionary field.

I do not want to change what the existing getters return in order to get those defaults. A caller may well test for null to learn whether an entry is present, and altering the fallback would break that silently. So the formatting code reads the same keys through the same dictionary methods and passes its own fallback, while the public properties stay plain views of the stored data.

One public method, FormatValue, takes the raw number. It multiplies by the conversion factor, splits the absolute result into a whole and a remainder, and measures the remainder in units of one over the resolution. Round and truncate use a resolution of 1, decimal and fraction use /D. That lets one rounding step serve all four styles instead of giving each its own arithmetic, and it puts the carry in a single place.

The carry matters. With a factor of 1.0 and default precision, 2.999 leaves a remainder near 0.999, which scales to about 99.9 and rounds to 100 hundredths. Written naively that would come out as 2.100. Because the part has reached the resolution, the whole goes up to 3 and the part becomes 0, so the digits are simply 3. The fraction style needs the same treatment when the rounded numerator equals the denominator, and Round relies on it entirely, since its part can only be 0 or 1.

Take a format with unit "ft" and factor 3.0 and nothing else set, and the value 1234.5. Today there is no text to ask for; the caller gets a unit, a factor and a set of fallbacks. With the new method the product is 3703.5, the whole is 3703 and the part is 50 out of 100. The trailing zero is dropped and the result is "3,703.5 ft " including the final space. That space is the default text to the right of the label, and I keep it rather than trimming, because the entry is defined as concatenated text and setting Suffix to an empty string should be what removes it.

For fractions, take 3.875 with factor 1.0 and a denominator of 16. The remainder 0.875 gives 14 sixteenths, which reduces to 7/8, so the digits are "3 7/8". If /FD is true the result is "3 14/16". When the whole is zero and there is a fraction, I write only the fraction, and when the numerator is zero I write only the whole, because "3 0/16" helps nobody.

/FD deserves care, because the name ReduceFraction suggests the opposite of what the entry means. The PDF format says that a true value forbids reducing the denominator or dropping low-order zeros. The setter stores its boolean directly, so setting ReduceFraction to true writes a true /FD. I could invert the property, but that would change what gets saved and how loaded files read, which is not acceptable here. Formatting therefore follows the stored entry, through a private property whose name says what it means, and the setter's comment spells out the consequence.

/D needs a guard too. It should be a positive integer, but a loaded dictionary can hold anything, and PDFNumberFormatCollection does wrap dictionaries it is handed. I treat a value of zero or less like a missing entry and use the default for the current style. The alternative of throwing would make an otherwise readable format unusable over a minor defect, and the default is a sensible reading.

A decimal precision need not be a power of ten either. For 20, the remainder is rounded to twentieths and then written with two digits, the smallest count whose power of ten reaches the precision, so 7 of 20 becomes "35". I do that scaling in decimal rather than long, since a resolution near the top of the int range times a scale of ten billion would overflow a long. The written digits cannot spill over into the whole, because the part is always at least one unit short of the resolution.

A missing factor is different from a missing separator. ConversionFactor yields 0.0 when /C is absent, and multiplying by it would turn every measurement into a plausible-looking zero. There is no defined default to fall back on, so FormatValue throws InvalidOperationException. A product that is not a finite number is rejected with ArgumentOutOfRangeException, since no digits can represent it. A missing unit is milder: the label is left out together with its spacing and the bare number is returned.

The sign is added after rounding, and only when something non-zero remains. With factor 1.0, -0.001 rounds to nothing at the default precision and shows as 0 instead of a negative zero. The minus sits next to the digits, so a prefixed label comes before it. Digits are always produced with the invariant culture; the separators belong to the document, and the machine's regional settings must not leak into them.

Truncation works on the double product as it stands. If a product lands just below a whole number because of binary representation, Truncate shows the lower number. I leave that alone, because nudging values upwards would misreport some that really are below the boundary. I also keep to a single format: a chain that passes the remainder from one unit to the next, such as feet then inches, belongs with the collection.

Tests should pin the ft example with its trailing space, the 2.999 carry, both outcomes for 3.875 depending on /FD, and the -0.001 case. They should also cover the label placed in front, empty strings for each separator (an empty thousands entry means no grouping, an empty decimal entry means the default period), a zero /D, and a format with no factor. One more check is worth having: after formatting, a property that was absent still reports its old fallback, which holds because the formatting code only reads the dictionary.

@@ -2,16 +2,25 @@
  * Number format dictionary wrapper in which each property reads or writes one key of
  * cosNumberFormat, and each getter supplies its own fallback. A new instance creates a dictionary
  * typed NumberFormat, while the internal constructor adopts a loaded one. CloneServer hands the
- * dictionary out so a collection can place it in its array.
+ * dictionary out so a collection can place it in its array. FormatValue combines the entries into
+ * display text and applies the defaults of the PDF format to the missing ones.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using System;
+using System.Globalization;
 
 namespace GARSALIX.Components.PDF4NET.Spatial
 {
 	public class PDFNumberFormat
 	{
+		// Defaults of the PDF format, used by FormatValue only; the public getters keep their own.
+		private const int DefaultPrecision = 100;
+		private const int DefaultDenominator = 16;
+		private const string DefaultThousandsSeparator = ",";
+		private const string DefaultDecimalSeparator = ".";
+		private const string DefaultLabelSpacing = " ";
+
 		private PDFCosDictionary cosNumberFormat;
 
 		public string MeasureUnit
@@ -123,6 +132,26 @@
 			}
 		}
 
+		// Number of parts one whole is divided into when a value is formatted.
+		private int FractionUnits
+		{
+			get
+			{
+				PDFFractionDisplay display = FractionDisplay;
+				if (display == PDFFractionDisplay.Round || display == PDFFractionDisplay.Truncate)
+				{
+					return 1;
+				}
+				// A /D entry that is not positive is treated like a missing one.
+				int units = cosNumberFormat.RegisterWindow("/D", -1);
+				if (units > 0)
+				{
+					return units;
+				}
+				return (display == PDFFractionDisplay.Fraction) ? DefaultDenominator : DefaultPrecision;
+			}
+		}
+
 		public bool ReduceFraction
 		{
 			get
@@ -131,8 +160,17 @@
 			}
 			set
 			{
-				// Stored as a PDF boolean, with false as the fallback when /FD is absent.
+				// Stored as a PDF boolean, with false as the fallback when /FD is absent. In the PDF
+				// format a true /FD forbids reducing, and FormatValue follows the stored entry.
 				cosNumberFormat[PDFNames.FD] = ((!value) ? PDFCosBoolean.False : PDFCosBoolean.True);
+			}
+		}
+
+		private bool KeepsFullFraction
+		{
+			get
+			{
+				return cosNumberFormat.DisposePartition("/FD", false);
 			}
 		}
 
@@ -176,6 +214,16 @@
 			}
 		}
 
+		private string DecimalText
+		{
+			get
+			{
+				// An empty /RD stands for the default, while an empty /RT means no grouping.
+				string separator = cosNumberFormat.QuoteContext("/RD", DefaultDecimalSeparator);
+				return (separator.Length == 0) ? DefaultDecimalSeparator : separator;
+			}
+		}
+
 		public string Prefix
 		{
 			get
@@ -228,6 +276,20 @@
 			}
 		}
 
+		// The unit with the text on either side of it, or nothing when there is no unit.
+		private string LabelText
+		{
+			get
+			{
+				string unit = MeasureUnit;
+				if (unit == null)
+				{
+					return string.Empty;
+				}
+				return cosNumberFormat.QuoteContext("/PS", DefaultLabelSpacing) + unit + cosNumberFormat.QuoteContext("/SS", DefaultLabelSpacing);
+			}
+		}
+
 		public PDFNumberFormat()
 		{
 			cosNumberFormat = new PDFCosDictionaryContainer();
@@ -239,6 +301,91 @@
 			cosNumberFormat = dictionary;
 		}
 
+		public string FormatValue(double value)
+		{
+			double factor = ConversionFactor;
+			if (factor == 0.0)
+			{
+				throw new InvalidOperationException("The number format has no conversion factor.");
+			}
+			double converted = value * factor;
+			if (double.IsNaN(converted) || double.IsInfinity(converted))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			PDFFractionDisplay display = FractionDisplay;
+			int units = FractionUnits;
+			double magnitude = Math.Abs(converted);
+			double whole = Math.Floor(magnitude);
+			double scaled = (magnitude - whole) * units;
+			int part = (int)((display == PDFFractionDisplay.Truncate) ? Math.Floor(scaled) : Math.Round(scaled, MidpointRounding.AwayFromZero));
+			// Rounding can fill up the fraction, which then carries into the whole.
+			if (part >= units)
+			{
+				whole += 1.0;
+				part = 0;
+			}
+			string text = (display == PDFFractionDisplay.Fraction) ? FormatFraction(whole, part, units) : (GroupThousands(whole) + FormatDecimals(part, units));
+			// A value that rounds to zero carries no sign.
+			if (converted < 0.0 && (whole > 0.0 || part > 0))
+			{
+				text = "-" + text;
+			}
+			return DisplayMeasureUnitAsPrefix ? (LabelText + text) : (text + LabelText);
+		}
+
+		private string FormatFraction(double whole, int part, int units)
+		{
+			if (part == 0)
+			{
+				return GroupThousands(whole);
+			}
+			int divisor = 1;
+			if (!KeepsFullFraction)
+			{
+				divisor = part;
+				int rest = units % part;
+				while (rest != 0)
+				{
+					int next = divisor % rest;
+					divisor = rest;
+					rest = next;
+				}
+			}
+			string fraction = (part / divisor).ToString(CultureInfo.InvariantCulture) + "/" + (units / divisor).ToString(CultureInfo.InvariantCulture);
+			return (whole > 0.0) ? (GroupThousands(whole) + " " + fraction) : fraction;
+		}
+
+		private string FormatDecimals(int part, int units)
+		{
+			// The precision need not be a power of ten, so the part is scaled to the next one.
+			int digits = 0;
+			long scale = 1;
+			while (scale < units)
+			{
+				scale *= 10;
+				digits++;
+			}
+			decimal scaled = Math.Round((decimal)part * scale / units, MidpointRounding.AwayFromZero);
+			string text = scaled.ToString("F0", CultureInfo.InvariantCulture).PadLeft(digits, '0');
+			if (!KeepsFullFraction)
+			{
+				text = text.TrimEnd('0');
+			}
+			return (digits == 0 || text.Length == 0) ? string.Empty : (DecimalText + text);
+		}
+
+		private string GroupThousands(double whole)
+		{
+			string separator = cosNumberFormat.QuoteContext("/RT", DefaultThousandsSeparator);
+			string text = whole.ToString("F0", CultureInfo.InvariantCulture);
+			for (int position = text.Length - 3; position > 0; position -= 3)
+			{
+				text = text.Insert(position, separator);
+			}
+			return text;
+		}
+
 		internal PDFCosDictionary CloneServer
 		{
 			get
